An enemy tank that starts, or ends up, farther from the player than its `distance` never moves again. It waits and retries each frame until the player comes close. A tank left at the far side of a level can therefore stall the level, because the kill count needed for the next level is never reached.

When the player is out of range, the tank should close in on the player, turning and firing as it lines up. Once back in range it should resume its usual waypoint pattern. Level designers should be able to limit how far away a tank notices the player. A tank that is shot from beyond that limit should still come after the player.

The tank's behaviour runs through `Update`. If `bMakeMoveDirection` is set, it calls `MakeMoveDirection`, and then it always calls `Move`. `MakeMoveDirection` does its work only when `Vector3.Distance(target.position, transform.position)` is not greater than `distance`. In that case it picks a direction, sets `ROTATION` and clears the flag. Otherwise it does nothing: the flag stays set, the state stays `IDLE`, and `Move` has no branch for `IDLE`. The `distance` doc comment states this directly: beyond the range, the tank stays idle and retries each frame.

The consequence is simple. A tank more than 100 units (the default) from the player never turns, drives or fires. The only way it ever acts is if the player walks toward it. Because `ApplyDamage` only advances `Game.killedTanksCount` on a kill, and the next level waits for `Game.totalTanksOneLevel` kills, a tank parked out of range leaves the player to hunt it down. A tank can also end up out of range by itself. The `MOVE` state drives along the tank's own forward axis for the whole of `moveTime`, whatever happens. That drive can carry it through its waypoint and beyond `distance`, and from there it freezes.

What I want is a chase mode. When the player is beyond `distance`, the tank turns toward the player and drives at them. It fires when it is lined up. It stops once it is comfortably back inside the range and then returns to the existing pick / rotate / drive cycle.

I can't add a value to `ETankState`, because that enum lives elsewhere and other code probably switches on it. So chasing is a separate private flag, `bChasing`. While it is set, `Update` runs a new `Chase` method instead of the pick-and-move path, and the state machine sits in `IDLE`. The `eTankState` doc comment needs a sentence saying so. A small `StartChase` sets the flag, clears `bMakeMoveDirection` and forces `IDLE`. A matching `StopChase` reverses that and asks for a new direction. With these, every change into or out of chase mode goes through one place.

`Chase` reuses what the `ROTATION` branch already does. It computes `Quaternion.LookRotation` toward the player, slerps by `Time.deltaTime`, and calls `ShootOne` when the angle to the player is under 5 degrees. On top of that it calls `transform.Translate` with `enemyTank.MoveSpeed`, but only when the angle is within a configurable `chaseDriveAngle`, defaulting to 30 degrees. Without that gate, a tank facing away would drive off in the wrong direction while it slowly turns. `ShootOne` already respects `fireRate`, so firing from the chase loop cannot spam bullets.

Chase mode has to stop somewhere. If it ended the moment the player was back within `distance`, a tank sitting right at the boundary would flip between chasing and picking. It would choose a waypoint 50 units off the player, drive a little outward and immediately be out of range again. I add `chaseStopMargin`, defaulting to 10. Chasing ends only when the player is within `distance - chaseStopMargin`. On the next frame `MakeMoveDirection` sees a distance no greater than `distance` and picks a waypoint as it does today. If a designer sets the margin equal to `distance`, the tank only stops when it is on top of the player, and if the margin is above `distance`, the margin never ends the chase. That is odd but harmless, and the doc comment makes the relation clear.

Not every tank in a level should converge on the player from across the map. I add `chaseRange`: the tank only chases while the player is within it. A value of 0 or less means no limit, and that is the default, since the whole point is that tanks stop freezing. When `chaseRange` holds a tank back, the old behaviour is kept exactly. `MakeMoveDirection` returns with `bMakeMoveDirection` still set, so the tank retries each frame. If a chase is running and the player moves beyond `chaseRange`, `Chase` calls `StopChase`, which leads back to the same retry loop.

The range limit would be unfair if the player could snipe a tank from outside it without any reaction. So `ApplyDamage` sets a private `bProvoked` flag whenever a real hit lands, meaning `attackForce` is not -1, which remains a no-damage death check. A provoked tank chases regardless of `chaseRange`, and the flag is never cleared. All three chase conditions go into one helper, `CanChase(playerDistance)`: provoked, or no range limit, or player within range. `MakeMoveDirection`, the `MOVE` branch and `Chase` then agree on them.

The `MOVE` branch gets one addition. After translating, it checks whether the drive has carried the tank out of range and whether it may chase. If both hold, it breaks off into chase mode instead of spending the rest of `moveTime` heading away. Otherwise the existing `moveTime` check runs as an `else if`. The comment about stopping after 3 seconds becomes "after 3 seconds, or sooner if the drive takes it out of range". `MakeMoveDirection` now stores the distance in a local `playerDistance` so it can pass the same value to `CanChase` in a new `else if` after the in-range block. The random pick inside that block is left alone, including the quirk that 9 and 10 keep the previous direction.

Here are two worked examples with the defaults: `distance` 100, margin 10, drive angle 30, `chaseRange` 0. First, a tank 150 units from the player. Today `MakeMoveDirection` finds 150 > 100 and does nothing, and the tank stands still forever. With the change, `CanChase(150)` is true, so `StartChase` runs and the tank turns toward the player. It starts driving once within 30 degrees and fires whenever under 5 degrees. When the gap reaches 90 or less, it stops and picks a waypoint on the next frame. Second, the same tank with `chaseRange` set to 120. Now `CanChase(150)` is false and the tank waits exactly as before. If the player hits it, `bProvoked` becomes true and the next frame's `MakeMoveDirection` starts the chase.

Callers see no difference in damage or firing. `ApplyDamage(10)` on a tank with 100 life still subtracts `attackForce * 25 / enemyTank.defense` and logs the same line. The new flag has no effect on `lifeValue`, the kill check or the `GoNextLevel` post. `ShootOne` is untouched, so a fixed `fireRate` still gives the same number of shots over a given time. Tanks placed 20 or 40 units from the player are inside the default range and never enter chase mode.

There is one more edge case. If a designer sets `distance` below the 50-unit waypoint offset, waypoints themselves lie out of range, so every drive ends in a short chase. The tank would alternate between the two modes. That configuration already made no sense, because tanks would freeze after one drive, and now they at least keep engaging. Since the new public fields take the constructor defaults on tanks already saved in scenes, existing levels probably pick up chasing without any setup.

Tests should pin down the following. A tank placed beyond `distance` starts chasing after one `Update` and moves closer over several frames. It returns to picking once inside `distance - chaseStopMargin`. With a positive `chaseRange` smaller than the gap, it stays put until `ApplyDamage` with a real force, and `ApplyDamage(-1)` does not provoke it. The header comment and the `distance`, `ApplyDamage` and constructor doc comments all need updating to describe the new behaviour and defaults.

@@ -2,7 +2,9 @@
  * Runs an enemy tank as a small state machine around the Player-tagged object. When it is idle and
  * within range, it picks a random waypoint 50 units off the player, or the player itself. It then
  * turns toward that point. It fires whenever it faces the player, and then drives for a fixed time
- * before picking again. Damage reduces the shared EnemyTankMode life. A kill raises
+ * before picking again. When the player is out of range, the tank chases the player instead of
+ * waiting, firing as it lines up, until it is back in range. Damage reduces the shared
+ * EnemyTankMode life and provokes the tank into chasing from any distance. A kill raises
  * Game.killedTanksCount and posts GoNextLevel once the level total is reached.
  */
 using System;
@@ -20,11 +22,29 @@
 	public Bullet bullet;
 
 	/// <summary>
-	/// This is the range within which a new direction is picked. Beyond it, the tank stays idle and
-	/// retries each frame.
+	/// This is the range within which a new direction is picked. Beyond it, the tank chases the
+	/// player, unless chaseRange holds it back, in which case it stays idle and retries each frame.
 	/// </summary>
 	public int distance;
 
+	/// <summary>
+	/// Beyond distance the tank chases the player, but only while the player is within this range.
+	/// A value of 0 or less means the tank chases from any distance. A provoked tank ignores it.
+	/// </summary>
+	public float chaseRange;
+
+	/// <summary>
+	/// Chasing ends once the player is this far inside distance, so that the tank does not flip
+	/// between chasing and picking a waypoint at the edge of the range.
+	/// </summary>
+	public float chaseStopMargin;
+
+	/// <summary>
+	/// While chasing, the tank only drives when its forward axis is within this many degrees of
+	/// the player; otherwise it turns on the spot.
+	/// </summary>
+	public float chaseDriveAngle;
+
 	public float moveTime;
 
 	public float fireRate;
@@ -42,7 +62,7 @@
 
 	/// <summary>
 	/// IDLE does nothing in Move. ROTATION turns toward the waypoint. MOVE drives forward for
-	/// moveTime seconds.
+	/// moveTime seconds. While chasing, Update runs Chase instead of Move and the state stays IDLE.
 	/// </summary>
 	private ETankState eTankState;
 
@@ -52,6 +72,17 @@
 	/// Set by the first kill, so that later hits before the destroy count no second kill.
 	/// </summary>
 	private bool bKilled;
+
+	/// <summary>
+	/// Set while the tank heads straight for a player who is beyond distance.
+	/// </summary>
+	private bool bChasing;
+
+	/// <summary>
+	/// Set by the first hit that deals damage, so that a tank shot from beyond chaseRange still
+	/// hunts the player down. It is never cleared.
+	/// </summary>
+	private bool bProvoked;
 
 	public virtual void Awake()
 	{
@@ -67,6 +98,11 @@
 
 	public virtual void Update()
 	{
+		if (bChasing)
+		{
+			Chase();
+			return;
+		}
 		if (bMakeMoveDirection)
 		{
 			MakeMoveDirection();
@@ -76,13 +112,15 @@
 
 	/// <summary>
 	/// An attackForce of -1 skips the subtraction but still runs the death check. Otherwise, for
-	/// example, 10 × 25 ÷ defense 5 removes 50 life.
+	/// example, 10 × 25 ÷ defense 5 removes 50 life, and the hit provokes the tank so that it
+	/// chases the player even from beyond chaseRange.
 	/// </summary>
 	public virtual void ApplyDamage(float attackForce)
 	{
 		if (attackForce != -1f)
 		{
 			enemyTank.lifeValue -= attackForce * 25 / enemyTank.defense;
+			bProvoked = true;
 		}
 		if (enemyTank.lifeValue <= 0f && !bKilled)
 		{
@@ -176,9 +214,16 @@
 		else if (eTankState == ETankState.MOVE)
 		{
 			// Drives along its own forward axis. With the default moveTime of 3, the tank stops
-			// and picks again after 3 seconds.
+			// and picks again after 3 seconds, or sooner if the drive takes it out of range.
 			transform.Translate(Vector3.forward * Time.deltaTime * enemyTank.MoveSpeed);
-			if (Time.time >= startMoveTime + moveTime)
+			float playerDistance = Vector3.Distance(target.position, transform.position);
+			if (playerDistance > distance && CanChase(playerDistance))
+			{
+				// The drive has carried the tank out of range, so it breaks off and closes in on
+				// the player rather than spending the rest of moveTime heading away.
+				StartChase();
+			}
+			else if (Time.time >= startMoveTime + moveTime)
 			{
 				bMakeMoveDirection = true;
 				eTankState = ETankState.IDLE;
@@ -203,7 +248,8 @@
 
 	public virtual void MakeMoveDirection()
 	{
-		if (!(Vector3.Distance(target.position, transform.position) > distance))
+		float playerDistance = Vector3.Distance(target.position, transform.position);
+		if (!(playerDistance > distance))
 		{
 			// Float Range can return 0 to 11, and the cast truncates. Values above 8 keep the
 			// previous direction but still start a new turn.
@@ -249,17 +295,78 @@
 			eTankState = ETankState.ROTATION;
 			bMakeMoveDirection = false;
 		}
-	}
-
-	/// <summary>
-	/// The defaults are a 100-unit pick range, 3 s drives and a 1 s fire rate. The tank starts
-	/// ready to pick a direction.
+		else if (CanChase(playerDistance))
+		{
+			// Out of range: head for the player instead of waiting for it to come closer. When
+			// the tank may not chase, the flag stays set and the pick is retried next frame.
+			StartChase();
+		}
+	}
+
+	/// <summary>
+	/// A provoked tank always chases. Otherwise it chases when chaseRange is 0 or less, or when
+	/// the player is within chaseRange.
+	/// </summary>
+	private bool CanChase(float playerDistance)
+	{
+		return bProvoked || chaseRange <= 0f || playerDistance <= chaseRange;
+	}
+
+	private void StartChase()
+	{
+		bChasing = true;
+		bMakeMoveDirection = false;
+		eTankState = ETankState.IDLE;
+	}
+
+	private void StopChase()
+	{
+		bChasing = false;
+		bMakeMoveDirection = true;
+		eTankState = ETankState.IDLE;
+	}
+
+	/// <summary>
+	/// Turns toward the player and drives at it while it is beyond distance. The tank only drives
+	/// when within chaseDriveAngle of the player and fires whenever it faces the player, as in the
+	/// ROTATION state. Once the player is chaseStopMargin inside distance, or the tank may no
+	/// longer chase, it stops and picks a direction again.
+	/// </summary>
+	public virtual void Chase()
+	{
+		float playerDistance = Vector3.Distance(target.position, transform.position);
+		if (playerDistance <= distance - chaseStopMargin || !CanChase(playerDistance))
+		{
+			StopChase();
+			return;
+		}
+		Vector3 toTarget = target.position - transform.position;
+		Quaternion targetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
+		float angle = Vector3.Angle(toTarget, transform.forward);
+		if (angle < 5f)
+		{
+			ShootOne();
+		}
+		if (angle <= chaseDriveAngle)
+		{
+			transform.Translate(Vector3.forward * Time.deltaTime * enemyTank.MoveSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The defaults are a 100-unit pick range, 3 s drives and a 1 s fire rate. The tank chases
+	/// from any distance, stops chasing 10 units inside the pick range and drives while chasing
+	/// only within 30 degrees of the player. The tank starts ready to pick a direction.
 	/// </summary>
 	public RareTank()
 	{
 		distance = 100;
 		moveTime = 3f;
 		fireRate = 1f;
+		chaseRange = 0f;
+		chaseStopMargin = 10f;
+		chaseDriveAngle = 30f;
 		bMakeMoveDirection = true;
 	}
 }
